Menu tabs jump between their selected, not-selected and disabled looks within a single frame, which feels abrupt next to a window that should read as one smooth surface. We want a tab to be able to cross-fade from its old look to its new one, with the length set per tab in the inspector. Tabs that set no length must keep switching at once, as must a tab's first state and any state set while the tab is hidden. State, sorting order and clickability should still change immediately, and a change during a fade must not cause a jump.

Each of the three cases in SetState does the same thing to the views: it checks selectedTransform, notSelectedTransform and disabledTransform for null and calls SetActive on each, with only the position of the single true differing. SetActive has no middle ground, so the old look disappears and the new one appears in the same frame. There is nowhere in those blocks to put a transition without writing it three times.

So the need has two halves. The choice of view has to become one piece of information, and something has to carry the change over several frames. Each case really only says which view should be visible, so I reduce each to a call to ShowView with that view and let one routine work out what happens to the other two.

For the fade itself I use a CanvasGroup on each view. It dims a whole subtree with one number, which suits a RectTransform that may hold an icon, a label and a background. Fading individual graphics would mean collecting them and remembering every colour. An Animator would need assets per prefab and would leave this class unsure when a view may be switched off.

The length is a serialized fadeDuration whose default is 0. That matters because existing prefabs carry no value for it, and because UIPersonalWindow builds tabs at runtime with AddComponent, where nobody fills in the inspector. Both keep the immediate switch. With a length of 0 the code never looks for or adds a CanvasGroup, so those views gain no component and no alpha is written.

I model progress as a weight per view, from 0 for hidden to 1 for shown, and move it towards its target with Mathf.MoveTowards. The alternative is a start time with recorded start alphas, but that needs fresh bookkeeping whenever a fade is interrupted. With weights an interruption only changes the targets, and the motion continues from wherever it is.

Take a tab with fadeDuration 0.2 going from NotSelected to Selected. Under the present lines, selectedTransform is active and notSelectedTransform inactive as soon as the call returns. Under the new ones, both are active at that moment, with weights 0 and 1. After 0.05 seconds they are 0.25 and 0.75, and after 0.2 seconds they are 1 and 0, at which point notSelectedTransform is deactivated. With fadeDuration 0 the same call uses a step of 1, so both weights reach their targets inside the call and the active flags match today's result.

Now suppose that same tab is told to go back to NotSelected at 0.25 and 0.75. The targets swap, nothing jumps, and the return takes about 0.05 seconds because only a quarter of the way has to be undone. I prefer that to a full-length fade back, which would make quick tapping between tabs feel sluggish.

Repeated calls need care. UIGirlMenuWindow sets a button to Selected or NotSelected by comparing types, so a button can easily be given the state it already has. If the view is unchanged and no fade is running, ShowView takes the immediate path and just reasserts the active flags, as the present lines do. If a fade towards that view is already running, it carries on with its weights untouched, so a repeated call neither restarts it nor cuts it short.

The first call is special. Before it, the active flags are whatever the prefab was saved with, and fading from that would show a meaningless transition when a window opens. I treat the absence of the views array as the sign of a first call and switch at once. The same goes for a call made while the component is not active and enabled: nobody sees the tab, and Update would not run to finish the job. If a window closes in the middle of a fade, the remaining part simply plays when it opens again, unless a new state is set in the meantime, which settles it.

A view may already have a CanvasGroup, perhaps with the disabled look deliberately set to half opacity. Forcing alpha to 1 at the end would quietly ruin that. PrepareGroups therefore reuses an existing group and records its alpha as FullAlpha before anything is written, and the fade multiplies that by the weight. A group at 0.5 passes through 0.25 halfway and ends at 0.5 again.

There is also the frame in which the fade begins. Activating the incoming view and leaving its alpha for the next Update could flash it at full strength, depending on script order. ShowView therefore calls MoveViews with a step of 0 straight away, which activates the view and writes alpha 0 in the same call. Update uses unscaled time, since a menu may well be open while the game's time scale is zero, and a scaled fade would then never end.

Unassigned views stay permitted. The per-case null checks go away, but MoveViews skips any entry whose transform is null, and ShowView accepts null as the target, in which case whatever was visible fades out to nothing. The comment above the switch says every case does the checking, which stops being true, so it has to point at the shared routine instead. The header comment also needs to mention the fade. One oddity does shift: a transform placed in two slots at once could be switched off again by a later block today, whereas it now counts as the shown view. I see no sensible prefab relying on that.

State is still assigned before the switch, and sortingOrder is still set ahead of the views in each case, so only the appearance is delayed. That is important because UIQuestsWindow reads State to decide whether a button is Inactive, and it must not see a half-finished answer. One consequence for tabs that opt in is that the outgoing view's object stays active until the fade ends, so anything on it that reacts to being disabled hears about it later. Two half-transparent layers also let a little of the background through midway, which I accept for a short fade.

A play mode test should pin down four things. With no length set, exactly one view is active when SetState returns and no CanvasGroup has been added. With a length set, the first call switches at once, while a second call to another state leaves both views active and ends with only the new one active. Reversing midway never makes an alpha jump. Finally, a group authored at 0.5 comes back to 0.5, and State already holds the new value while the fade is still running.

@@ -3,7 +3,8 @@
  * Init stores the callback, finds the Button and Canvas if they were not assigned, and makes the
  * canvas override sorting so its own order applies. It then replaces all click listeners. SetState
  * switches the selected, not-selected and disabled views, the sorting order and whether the Button
- * component is enabled. Both public methods catch exceptions and log only the message.
+ * component is enabled. When a fade duration is set, the views cross-fade over the next frames while
+ * everything else changes at once. Both public methods catch exceptions and log only the message.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,18 @@
         [SerializeField]
         private int inactiveSortingOrder;
 
+        /// <summary>
+        /// Seconds a full cross-fade between two views takes; 0 switches the views at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration;
+
         private Action<UIMenuButton> callback;
+
+        // Stays null until the first state is applied.
+        private FadeView[] views;
+        private RectTransform shownView;
+        private bool isFading;
 
         public void Init(Action<UIMenuButton> callback)
         {
@@ -93,7 +105,7 @@
                 
                 State = state;
 
-                // Every case checks each view for null, so a prefab may leave any of the three
+                // ShowView copes with missing views, so a prefab may leave any of the three
                 // views unassigned; a value outside these three cases only updates State.
                 switch (state)
                 {
@@ -104,20 +116,7 @@
                             this.canvas.sortingOrder = this.inactiveSortingOrder;
                         }
 
-                        if (this.selectedTransform != null)
-                        { 
-                            this.selectedTransform.gameObject.SetActive(false);           
-                        }
-                        
-                        if (this.notSelectedTransform != null)
-                        { 
-                            this.notSelectedTransform.gameObject.SetActive(true);           
-                        }
-                        
-                        if (this.disabledTransform != null)
-                        { 
-                            this.disabledTransform.gameObject.SetActive(false);           
-                        }
+                        ShowView(this.notSelectedTransform);
 
                         if (this.button != null)
                         {
@@ -133,20 +132,7 @@
                             this.canvas.sortingOrder = this.activeSortingOrder;
                         }
 
-                        if (this.selectedTransform != null)
-                        { 
-                            this.selectedTransform.gameObject.SetActive(true);           
-                        }
-                        
-                        if (this.notSelectedTransform != null)
-                        { 
-                            this.notSelectedTransform.gameObject.SetActive(false);           
-                        }
-                        
-                        if (this.disabledTransform != null)
-                        { 
-                            this.disabledTransform.gameObject.SetActive(false);           
-                        }
+                        ShowView(this.selectedTransform);
 
                         if (this.button != null)
                         {
@@ -162,20 +148,7 @@
                             this.canvas.sortingOrder = this.inactiveSortingOrder;
                         }
 
-                        if (this.selectedTransform != null)
-                        { 
-                            this.selectedTransform.gameObject.SetActive(false);           
-                        }
-                        
-                        if (this.notSelectedTransform != null)
-                        { 
-                            this.notSelectedTransform.gameObject.SetActive(false);           
-                        }
-                        
-                        if (this.disabledTransform != null)
-                        { 
-                            this.disabledTransform.gameObject.SetActive(true);           
-                        }
+                        ShowView(this.disabledTransform);
 
                         // Inactive disables the Button component but leaves interactable as it is,
                         // so a later SetState without isForce still passes the check above.
@@ -193,6 +166,111 @@
             }
         }
         
+        private void Update()
+        {
+            if (this.isFading)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                this.isFading = !MoveViews(Time.unscaledDeltaTime / this.fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the only visible one; null hides all of them. The first call and
+        /// calls on an inactive button switch at once, because there is nothing to fade from.
+        /// </summary>
+        private void ShowView(RectTransform view)
+        {
+            bool isFirstView = this.views == null;
+
+            if (isFirstView)
+            {
+                this.views = new[]
+                {
+                    new FadeView { Transform = this.selectedTransform },
+                    new FadeView { Transform = this.notSelectedTransform },
+                    new FadeView { Transform = this.disabledTransform }
+                };
+            }
+
+            bool canFade = this.fadeDuration > 0f && this.isActiveAndEnabled;
+            bool isChange = !isFirstView && view != this.shownView;
+
+            // A repeated call for the same view lets a running fade carry on.
+            this.isFading = canFade && (isChange || this.isFading);
+            this.shownView = view;
+
+            if (this.isFading)
+            {
+                PrepareGroups();
+            }
+
+            // A step of 0 only activates the incoming view at its current weight, a step of 1
+            // completes the switch.
+            MoveViews(this.isFading ? 0f : 1f);
+        }
+
+        private void PrepareGroups()
+        {
+            foreach (FadeView view in this.views)
+            {
+                if (view.Transform == null || view.Group != null)
+                {
+                    continue;
+                }
+
+                view.Group = view.Transform.GetComponent<CanvasGroup>();
+
+                if (view.Group == null)
+                {
+                    view.Group = view.Transform.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                view.FullAlpha = view.Group.alpha;
+            }
+        }
+
+        /// <summary>
+        /// Moves every view's weight towards its target by at most step and returns true once all
+        /// of them have arrived. A view is deactivated only when it has faded out completely.
+        /// </summary>
+        private bool MoveViews(float step)
+        {
+            bool isSettled = true;
+
+            foreach (FadeView view in this.views)
+            {
+                if (view.Transform == null)
+                {
+                    continue;
+                }
+
+                float target = view.Transform == this.shownView ? 1f : 0f;
+                view.Weight = Mathf.MoveTowards(view.Weight, target, step);
+
+                if (view.Group != null)
+                {
+                    view.Group.alpha = view.FullAlpha * view.Weight;
+                }
+
+                view.Transform.gameObject.SetActive(target > 0f || view.Weight > 0f);
+                isSettled &= view.Weight == target;
+            }
+
+            return isSettled;
+        }
+
+        /// <summary>
+        /// Weight runs from 0 (hidden) to 1 (shown at FullAlpha, the opacity the view started with).
+        /// </summary>
+        private class FadeView
+        {
+            public RectTransform Transform;
+            public CanvasGroup Group;
+            public float FullAlpha;
+            public float Weight;
+        }
+
         /// <summary>
         /// The button passes itself, so one shared handler can tell which menu button was pressed.
         /// </summary>
